When a web api call fails and the repository is set to show errors instead of throwing, a failure whose error body parses, or parses to nothing, leaves no trace: the check returns false and the message is dropped. Only an unreadable body brings up a dialog. Code using a repository should be able to learn of each such failure, with the status code, the requested address, the message and any details, and to keep the dialog from appearing when it has presented the error itself. Anyone who does not opt in must see exactly today's behaviour, including thrown exceptions.

Both error checks have the same shape. Once a response counts as failed, they try to read the body as a RestError, and then one of three things happens: reading throws, reading yields an object, or reading yields null. In each of these, showErrorMessage decides between throwing an exception and reporting the problem some other way. I am interested in the second choice, because that is where information gets lost.

The cause is plain from DisplayError. It takes an error message and has an empty body. Two of the three reporting outcomes end there: the parsed one passes restError.Message, and the null one passes response.ReasonPhrase. The check then returns false. So a caller who asks for errors to be shown gets neither a dialog nor an exception, just a boolean that says nothing about the reason.

The remaining outcome behaves differently. When the body cannot be read as a RestError, the catch block calls ShowErrorMessage with the raw content and the stack trace. A server that answers with a tidy error object is therefore met with silence, while one that answers with an unexpected page gets a dialog. That is the wrong way round for anyone trying to understand a failure.

The obvious remedy is to make DisplayError open the same dialog. I decide against it. Every screen that lives with a quiet failure today would suddenly start raising modal boxes, and a view that loads several things at once could raise several in a row. That is a visible behaviour change nobody has opted into, and it still gives the calling code nothing to work with.

Always throwing is not acceptable either. The showErrorMessage flag exists to separate the two styles, and code that passes true probably relies on getting a false result back. Returning a richer result type instead of bool would break the signature for derived repositories. MetadataRepository and BaseRestRepositoryEx both derive from this class, so its protected surface has to stay compatible.

An event fits these limits. I add RequestFailed to the repository, carrying the status code, the request address, the message and the details. A view or view model that holds a repository can subscribe and put the text in a status bar, or branch on a 404. With no subscriber and no override, the call that raises it has no visible effect, which matches the empty DisplayError it replaces.

I raise it in all three reporting outcomes, not only in the two that are silent now. A subscriber should not have to know that the repository sorts failures by whether the body happened to parse. The throwing branches do not raise it, because there the caller already holds an exception, and signalling the same failure twice would invite handling it twice.

That creates one overlap: on an unreadable body the subscriber hears about the failure and the dialog appears as well. So the arguments carry a Handled flag, false by default. Only when a subscriber sets it does the catch block skip ShowErrorMessage. In the other two outcomes there is no dialog to suppress, so the flag has nothing to do there and its result is ignored. I say in the flag's comment that it concerns the dialog, so that nobody expects it to turn the check's false into true.

Take a 404 whose JSON body holds the Message "Item not found", checked with showErrorMessage set to true. Under the present lines the text goes into DisplayError, disappears, and the check returns false. Under the new lines a subscriber receives StatusCode NotFound, the request address and "Item not found", with ExceptionMessage as the details if the server sent one. The check still returns false. With showErrorMessage set to false, the same response throws an Exception built from ExceptionMessage both before and after.

Now take a 502 with an HTML body, which probably cannot be read as a RestError. Today the dialog shows the raw text of the page. Afterwards, with nobody listening, it shows the same text with the same stack trace passed along as details. With a listener that sets Handled, the listener receives that text and no dialog opens. I read the content into a local once, so the event and the dialog are certain to be given the same string.

A few inputs deserve care. An error object can parse with an empty Message, and an event with blank text would be nearly as useless as silence, so the event falls back to the reason phrase when the message is null or empty. The dialog keeps receiving the raw content, since its text must not change. RequestMessage on a response can be null, for instance on one built by hand in a test, so the address is then null instead of causing a second error inside the error handling.

Threading needs a decision as well. ShowErrorMessage is probably careful to reach the user interface thread by itself, but the asynchronous check can resume on another thread. I raise the event on whichever thread is checking the response and state that in its comment. Marshalling every notification would force a blocking hop on subscribers that only record the failure, and a subscriber that touches controls can dispatch for itself.

I keep the raising in one private method used by both checks, with a protected virtual OnRequestFailed behind it in the usual .NET manner, so a derived repository can react without subscribing to itself. DisplayError has no purpose left once its calls go to the new method, and it is private, so it goes away. I also describe the meaning of the asynchronous check's result in a comment, because false now has a companion signal worth pointing to.

Tests can hand a built response to a small derived repository. They should pin down that each of the three reporting outcomes raises the event exactly once with the expected status and text, that the throwing branches raise nothing and keep their exception messages, and that an empty message becomes the reason phrase. The dialog is harder to test because it needs an application, but the Handled case can be checked without one, since ShowErrorMessage is never reached. Both the synchronous and the asynchronous check need the same cases, as their branches are written out separately.

@@ -16,6 +16,46 @@
 
 namespace SolmeNex.DataExchange.REST
 {
+    /// <summary>
+    /// Describes a failed web api call that was reported instead of thrown as an exception
+    /// </summary>
+    public class RestRequestFailedEventArgs : EventArgs
+    {
+        public RestRequestFailedEventArgs(HttpStatusCode statusCode, Uri requestUri, string message, string details)
+        {
+            StatusCode = statusCode;
+            RequestUri = requestUri;
+            Message = message;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Status code of the response
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Address of the failed request, or null if the response does not know its request
+        /// </summary>
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// Error message sent by the server, or the reason phrase if there is none
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Further details about the error, or null if there are none
+        /// </summary>
+        public string Details { get; private set; }
+
+        /// <summary>
+        /// Set to true when the error has been presented to the user.
+        /// The repository then does not show its own error dialog for it.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
 public class BaseRestRepository : IDisposable
     {
         private DependencyObject _owner;
@@ -129,6 +169,12 @@
         /// </summary>
         protected bool ShowResponseErrorMessage { get; set; }
 
+        /// <summary>
+        /// Raised when a web api call fails and the error is reported instead of thrown.
+        /// It is raised on the thread that checks the response, which is not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler<RestRequestFailedEventArgs> RequestFailed;
+
         private void ShowErrorMessage(string message, string details)
         {
             var wasShown = false;
@@ -203,7 +249,11 @@
             {
                 if (showErrorMessage)
                 {
-                    ShowErrorMessage(response.Content.ReadAsStringAsync().Result, ex.StackTrace);
+                    var content = response.Content.ReadAsStringAsync().Result;
+                    if (!NotifyRequestFailed(response, content, ex.StackTrace))
+                    {
+                        ShowErrorMessage(content, ex.StackTrace);
+                    }
                 }
                 else
                 {
@@ -215,7 +265,7 @@
             {
                 if (showErrorMessage)
                 {
-                    DisplayError(restError.Message);
+                    NotifyRequestFailed(response, restError.Message, restError.ExceptionMessage);
                 }
                 else
                 {
@@ -226,7 +276,7 @@
             }
             if (showErrorMessage)
             {
-                DisplayError(response.ReasonPhrase);
+                NotifyRequestFailed(response, response.ReasonPhrase, null);
                 return false;
             }
             else
@@ -235,6 +285,13 @@
             }
         }
 
+        /// <summary>
+        /// Check for errors after the REST web api call
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="showErrorMessage">True to report an error through RequestFailed, false to throw it</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns> True - If the response can be used, False - If an error was reported </returns>
         protected async Task<bool> CheckForErrorsAsync(HttpResponseMessage response, bool showErrorMessage, CancellationToken? cancellationToken = null)
         {
             if (!DoNotCheckForErrors && IsErrorSkipped(response) == true)
@@ -263,7 +320,11 @@
             {
                 if (showErrorMessage)
                 {
-                    ShowErrorMessage(response.Content.ReadAsStringAsync().Result, ex.StackTrace);
+                    var content = response.Content.ReadAsStringAsync().Result;
+                    if (!NotifyRequestFailed(response, content, ex.StackTrace))
+                    {
+                        ShowErrorMessage(content, ex.StackTrace);
+                    }
                 }
                 else
                 {
@@ -275,7 +336,7 @@
             {
                 if (showErrorMessage)
                 {
-                    DisplayError(restError.Message);
+                    NotifyRequestFailed(response, restError.Message, restError.ExceptionMessage);
                 }
                 else
                 {
@@ -286,7 +347,7 @@
             }
             if (showErrorMessage)
             {
-                DisplayError(response.ReasonPhrase);
+                NotifyRequestFailed(response, response.ReasonPhrase, null);
                 return false;
             }
             else
@@ -295,8 +356,34 @@
             }
         }
 
-        private void DisplayError(string errorMessage)
-        {
+        /// <summary>
+        /// Report a failed web api call to the subscribers of RequestFailed
+        /// </summary>
+        /// <returns> True - If a subscriber has presented the error to the user </returns>
+        private bool NotifyRequestFailed(HttpResponseMessage response, string message, string details)
+        {
+            var requestUri = response.RequestMessage != null ? response.RequestMessage.RequestUri : null;
+
+            // An error without any text would not help the subscriber
+            var text = string.IsNullOrEmpty(message) ? response.ReasonPhrase : message;
+
+            var args = new RestRequestFailedEventArgs(response.StatusCode, requestUri, text, details);
+            OnRequestFailed(args);
+
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Raises the RequestFailed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRequestFailed(RestRequestFailedEventArgs e)
+        {
+            var handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region GET METHODS
